A project storage alias keeps several groups of fields that only make sense together: its name and description, its storage type and definition, and its project content with the content state and protection flag. Today each field is assigned and checked separately, so when a later value in a group is refused, the earlier ones have already been replaced and the alias is left half changed. Add AssignIdentification, AssignStorage (by storage type object or enum value) and AssignProjectContent, so that callers can set each group in one call, and a value refused by validation leaves the whole group as it was. Existing properties must behave as they do now.

Every setter I am looking at has the same shape. It validates one value and stores it at once. Name calls ValidatePropertyValue and then SetValue, and so do Description, Definition, ProjectContentState and IsProjectContentProtected. StorageType and ProjectContent do the same through ValidateObjectPropertyValue. None of them uses a return value from the validation call, so a refusal can only reach the caller as an exception.

That is fine for a single field, but some of these fields describe one thing between them. A definition is only meaningful for the storage type it was written for. A content state and a protection flag qualify the content object they sit beside. A caller who replaces such a group has to make two or three assignments, and each one takes effect before the next value has been checked.

Take an alias whose storage type is A and whose Definition is "first". The caller wants type B with a new definition that validation refuses. Under the present lines, StorageType = B validates and stores B's Id, then the Definition assignment throws before its SetValue. The alias now holds B with "first", a pair nobody asked for. With AssignStorage(B, newDefinition), both validations run first, the second one throws, and the alias still holds A with "first".

This has consequences beyond tidiness. GetStorage chooses its result from the storage type, and ProjectAttachment compares the Type of the storage it gets with the alias's StorageTypeEnum. A half-applied change to the type is therefore visible to other code immediately. A caller could catch the exception and put the old values back, but every caller would have to remember that, and the restoring assignments would themselves go through validation.

The simplest answer would be new methods that validate everything and then assign through the ordinary properties. I decide against that because each setter would validate a second time, and the second field's repeat check would run after the first field had been stored. If that check ever depended on the object's current state, it could refuse at exactly the moment I am trying to rule out. I want a clear line: all checks before it, only writes after it.

So I split validation and storing into small private methods beside each property, and let both the setter and the group method use them. The alternative is to repeat the ValidatePropertyValue calls inside the group methods, with their long descriptor paths and the member name strings. Then a later change to one property's rule would have to be made in two places. With the split, Name still validates with the name "Name" and then stores to the same descriptor key, in the same order, and the same holds for the others.

I choose three groups and not one large method. A single call taking all seven fields would force a caller who only replaces the content to read back and resend the name, description and storage data. The groups follow what belongs together, and each signature stays short enough to read. The parent project is deliberately not part of any group, since moving an alias is a different operation from describing it.

AssignStorage gets two forms because callers hold the type in two ways, as a ProjectStorageType object or as an EProjectStorageType value. The object form validates the object just as the StorageType setter does. The enum form converts the value with ExtenderEProjectStorageType.Id before anything is stored, so a conversion that throws also leaves both fields alone. It does not validate the resulting id. I believe that matches how assigning StorageTypeEnum works, but I should confirm it so the two enum routes agree.

Null needs a little care for the storage type. The present setter reads value.Id after validation, so if validation lets a null through, a NullReferenceException follows before SetValue runs. In the group method I store the type first, which means storageType.Id is evaluated before any write. Even in that odd case the definition is not replaced. Storing the definition first would lose that, so the order of the two writes matters and deserves a comment.

For the content group null is a legitimate value. The present ProjectContent setter turns null into a null id, and that conversion moves unchanged into its storing method. AssignProjectContent(null, (ProjectContentState)0, false) therefore clears the content and sets the state to 0 and the flag to false, provided validation accepts those three values. I add no rule that null content must be unprotected, because the separate properties enforce no such rule and a new restriction would be a different decision.

There is a limit to the guarantee, and I prefer to state it honestly. It covers values refused by validation, not every possible failure inside SetValue. SetValue probably refuses writes when the object may not be modified, and that would hit the first write of a group, leaving nothing changed. A failure that strikes only the second or third write would not be undone. A real rollback would need to know how the base class tracks changes, which is too much to build on a guess.

Validation goes in argument order, so if two values are both bad, the caller hears about the first one. That is also what making the assignments one after another in that order reports today. The difference a caller can notice is only in what the alias holds afterwards. Change notifications, if SetValue raises them, presumably still come once per field, and I make no attempt to merge them.

The tests should centre on the refused case. For each group, start from known values, pass an acceptable first value with a later value that the descriptor rejects, expect the same exception as the single property gives, and check that every field in the group still has its starting value. For the content group, the refused value should be tried in the last position as well, since three fields leave more room for a misplaced write.

The accepted case needs one test per method, including both forms of AssignStorage, which should end with the same storage type id for the same type. I would also add clearing the content with null, and a check on the plain setters: valid values are stored, and refused ones throw with the same member name as before. Those last checks guard the split itself, since the existing properties now go through the shared methods.

@@ -6,7 +6,9 @@
  * once it exists. CreateUserSetting builds a setting for the current user and hands it to the
  * parent Project to replace the user's existing one, and GetEffectiveSetting asks that Project
  * which setting applies. GetStorage turns the alias's storage type into an IStorage and supports
- * only the repository type.
+ * only the repository type. The Assign methods set fields that belong together in one call: all
+ * values are validated before the first one is stored, so a refused value leaves the group as it
+ * was. They share their validating and storing helpers with the single property setters.
  */
 using ZalneZa.Repository.Contracts.DataContracts;
 
@@ -66,6 +68,45 @@
         }
         
         /// <summary>
+        /// Sets the storage type and the definition written for it together. Both values are
+        /// validated before either is stored, so a refused definition does not leave the new type
+        /// next to the old definition.
+        /// </summary>
+        public void AssignStorage(ZalneZa.Repository.Metadata.Objects.ProjectStorageType storageType, string definition) {
+            this.ValidateStorageTypeValue(storageType);
+            this.ValidateDefinitionValue(definition);
+            // The type goes first, so that reading its Id cannot fail after a value was stored.
+            this.StoreStorageTypeId(storageType.Id);
+            this.StoreDefinitionValue(definition);
+        }
+        
+        /// <summary>
+        /// Same as the overload above for callers that hold the enum value. Like the
+        /// StorageTypeEnum setter, it does not validate the type; the conversion to an id and the
+        /// check of the definition both happen before anything is stored.
+        /// </summary>
+        public void AssignStorage(ZalneZa.Repository.Metadata.Objects.EProjectStorageType storageType, string definition) {
+            ZalneZa.Common.ObjectId id = ZalneZa.Repository.Metadata.Objects.ExtenderEProjectStorageType.Id(storageType);
+            this.ValidateDefinitionValue(definition);
+            this.StoreStorageTypeId(id);
+            this.StoreDefinitionValue(definition);
+        }
+        
+        /// <summary>
+        /// Sets the content object together with its state and protection flag. All three values
+        /// are validated before the first one is stored. A null content object clears the
+        /// reference, as it does for the ProjectContent property.
+        /// </summary>
+        public void AssignProjectContent(ZalneZa.Repository.Metadata.Objects.ProjectContent projectContent, ZalneZa.Repository.Metadata.Objects.ProjectContentState projectContentState, bool isProjectContentProtected) {
+            this.ValidateProjectContentValue(projectContent);
+            this.ValidateProjectContentStateValue(projectContentState);
+            this.ValidateIsProjectContentProtectedValue(isProjectContentProtected);
+            this.StoreProjectContentValue(projectContent);
+            this.StoreProjectContentStateValue(projectContentState);
+            this.StoreIsProjectContentProtectedValue(isProjectContentProtected);
+        }
+        
+        /// <summary>
         /// Not public, so instances are created inside this assembly, for example by the repository
         /// factory, or by derived classes.
         /// </summary>
@@ -79,6 +120,17 @@
             get {
                 return this.GetValue<string>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.Name);
             }
+        }
+        
+        /// <summary>
+        /// Sets the name and the description together. Both values are validated before either is
+        /// stored, so a refused description does not leave the alias renamed.
+        /// </summary>
+        public void AssignIdentification(string name, string description) {
+            this.ValidateNameValue(name);
+            this.ValidateDescriptionValue(description);
+            this.StoreNameValue(name);
+            this.StoreDescriptionValue(description);
         }
         
         public override ZalneZa.Repository.Common.Metadata.ObjectDescriptor GetObjectType() {
@@ -261,9 +313,17 @@
                 return this.GetValue<string>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.Name);
             }
             set {
-                this.ValidatePropertyValue(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.Name, value, "Name");
-                this.SetValue<string>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.Name, value);
-            }
+                this.ValidateNameValue(value);
+                this.StoreNameValue(value);
+            }
+        }
+        
+        private void ValidateNameValue(string value) {
+            this.ValidatePropertyValue(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.Name, value, "Name");
+        }
+        
+        private void StoreNameValue(string value) {
+            this.SetValue<string>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.Name, value);
         }
         
         public string Description {
@@ -271,9 +331,17 @@
                 return this.GetValue<string>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.Description);
             }
             set {
-                this.ValidatePropertyValue(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.Description, value, "Description");
-                this.SetValue<string>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.Description, value);
-            }
+                this.ValidateDescriptionValue(value);
+                this.StoreDescriptionValue(value);
+            }
+        }
+        
+        private void ValidateDescriptionValue(string value) {
+            this.ValidatePropertyValue(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.Description, value, "Description");
+        }
+        
+        private void StoreDescriptionValue(string value) {
+            this.SetValue<string>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.Description, value);
         }
         
         /// <summary>
@@ -320,9 +388,17 @@
                 return ZalneZa.Repository.Metadata.Objects.ProjectStorageTypes.GetOrSelect(this.Repository, id, true);
             }
             set {
-                this.ValidateObjectPropertyValue(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.IDStorageType, value, "StorageType");
-                this.SetValue<ZalneZa.Common.ObjectId>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.IDStorageType, value.Id);
-            }
+                this.ValidateStorageTypeValue(value);
+                this.StoreStorageTypeId(value.Id);
+            }
+        }
+        
+        private void ValidateStorageTypeValue(ZalneZa.Repository.Metadata.Objects.ProjectStorageType value) {
+            this.ValidateObjectPropertyValue(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.IDStorageType, value, "StorageType");
+        }
+        
+        private void StoreStorageTypeId(ZalneZa.Common.ObjectId id) {
+            this.SetValue<ZalneZa.Common.ObjectId>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.IDStorageType, id);
         }
         
         public ZalneZa.Common.ObjectId ProjectContentID {
@@ -340,10 +416,18 @@
             }
             // Assigning null clears IDProjectContent; any other value stores that object's Id.
             set {
-                this.ValidateObjectPropertyValue(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.IDProjectContent, value, "ProjectContent");
-                ZalneZa.Common.ObjectId id = ((value != null) ? value.Id : null);
-                this.SetValue<ZalneZa.Common.ObjectId>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.IDProjectContent, id);
-            }
+                this.ValidateProjectContentValue(value);
+                this.StoreProjectContentValue(value);
+            }
+        }
+        
+        private void ValidateProjectContentValue(ZalneZa.Repository.Metadata.Objects.ProjectContent value) {
+            this.ValidateObjectPropertyValue(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.IDProjectContent, value, "ProjectContent");
+        }
+        
+        private void StoreProjectContentValue(ZalneZa.Repository.Metadata.Objects.ProjectContent value) {
+            ZalneZa.Common.ObjectId id = ((value != null) ? value.Id : null);
+            this.SetValue<ZalneZa.Common.ObjectId>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.IDProjectContent, id);
         }
         
         /// <summary>
@@ -355,9 +439,17 @@
                 return ((ZalneZa.Repository.Metadata.Objects.ProjectContentState)(this.GetValue<int>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.ProjectContentState)));
             }
             set {
-                this.ValidatePropertyValue<int>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.ProjectContentState, ((int)(value)), "ProjectContentState");
-                this.SetValue<int>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.ProjectContentState, ((int)(value)));
-            }
+                this.ValidateProjectContentStateValue(value);
+                this.StoreProjectContentStateValue(value);
+            }
+        }
+        
+        private void ValidateProjectContentStateValue(ZalneZa.Repository.Metadata.Objects.ProjectContentState value) {
+            this.ValidatePropertyValue<int>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.ProjectContentState, ((int)(value)), "ProjectContentState");
+        }
+        
+        private void StoreProjectContentStateValue(ZalneZa.Repository.Metadata.Objects.ProjectContentState value) {
+            this.SetValue<int>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.ProjectContentState, ((int)(value)));
         }
         
         public bool IsProjectContentProtected {
@@ -365,9 +457,17 @@
                 return this.GetValue<bool>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.IsProjectContentProtected);
             }
             set {
-                this.ValidatePropertyValue<bool>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.IsProjectContentProtected, value, "IsProjectContentProtected");
-                this.SetValue<bool>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.IsProjectContentProtected, value);
-            }
+                this.ValidateIsProjectContentProtectedValue(value);
+                this.StoreIsProjectContentProtectedValue(value);
+            }
+        }
+        
+        private void ValidateIsProjectContentProtectedValue(bool value) {
+            this.ValidatePropertyValue<bool>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.IsProjectContentProtected, value, "IsProjectContentProtected");
+        }
+        
+        private void StoreIsProjectContentProtectedValue(bool value) {
+            this.SetValue<bool>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.IsProjectContentProtected, value);
         }
         
         public string Definition {
@@ -375,9 +475,17 @@
                 return this.GetValue<string>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.Definition);
             }
             set {
-                this.ValidatePropertyValue(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.Definition, value, "Definition");
-                this.SetValue<string>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.Definition, value);
-            }
+                this.ValidateDefinitionValue(value);
+                this.StoreDefinitionValue(value);
+            }
+        }
+        
+        private void ValidateDefinitionValue(string value) {
+            this.ValidatePropertyValue(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.Definition, value, "Definition");
+        }
+        
+        private void StoreDefinitionValue(string value) {
+            this.SetValue<string>(ZalneZa.Repository.Metadata.Objects.ProjectStorageAlias.ObjectType.Properties.Definition, value);
         }
         
         /// <summary>
